The troop level-up analytics event describes only half of an upgrade. It names the troop as it was before the upgrade but gives only the level reached afterwards. The level before is worked out and then never used, and the XP on either side never reaches the event. Anyone reading it cannot tell what level a troop came from, which troop id it ended up with, or how its XP moved. We want the event to carry both sides of the upgrade, agreeing with what the request records. Existing event values and request contents must stay as they are.

Execute already gathers nearly everything needed to describe an upgrade, but it splits the facts between two destinations. The request gets the troop id and XP from before Apply and, at the very end, the same two values from after it. The analytics event gets the old troop id under ig_item and the new template level under troop_level. So the event mixes a "before" identity with an "after" level, and nothing in it says so.

The clearest sign of the gap is oldTemplateLevel. The method looks up the template before Apply, falls back to 0 when there is none, stores the result, and then no line reads it. The value can only be obtained at that moment, because Apply hands the same troopLevel object to the troop profile and the later lookup on that object is meant to give the new level. The work is done at the right time and then dropped.

Take a troop with id "knight_1", level 1 and 120 XP that comes out as "knight_2", level 2 and 20 XP. Today the event carries ig_item "knight_1" and troop_level "2", plus the two fixed entries for currency type and group. The request knows about 120, 20 and "knight_2", but the event does not, and level 1 appears nowhere. With the new code those four entries are the same, and the event also has ig_item_after "knight_2", troop_level_before "1", troop_xp_before "120" and troop_xp_after "20".

I want the event to take ids and XP from the request object instead of reading troopLevel a second time. That way the two accounts of one upgrade cannot drift apart. It does require a reordering: xpAfter and troopIdAfter are currently assigned after the tracking call, so they have to move to just after Apply. They are still read from the same object once Apply has finished, so the request should end up with the same contents, provided the tracking call leaves troopLevel alone, which it probably does since it receives only an event name and a dictionary of strings. The comment that says they are read after analytics becomes false and has to be rewritten.

Once the request is complete before tracking starts, the event building separates cleanly from Execute. I put it in its own method, TrackLevelUp, which takes the finished ReqUpgradeTroop and the level text captured earlier. Execute then reads as capture, apply, record, report. The battle details stay in the tracking method under the same null condition, because they belong to the event and not to the upgrade record. Upgrades started from the troop component or the character dialog pass null for the battle, while the post-battle dialog passes a result, so both shapes of the event remain in use and both gain the new entries.

The level lookup with its fallback is written out twice today, once for each side. I fold it into one small helper, DescribeTemplateLevel, that returns the text for the current state of troopLevel. It has to be called once before Apply and once after, and that ordering is the one thing a future reader could break, so a comment at the first call explains it. Returning text suits the only use there is, since every value in the event dictionary is a string, and both sides then share the same rule for a missing template.

I considered sending a single difference for levels and XP instead of the raw values. That would be shorter, but it would lose the starting point and would build in an assumption about whether an upgrade spends XP or resets it. Two plain values make no such claim, and a reader of the data can subtract them. I also considered holding back the event when nothing changed, but that would alter how many events are sent, which nobody is asking for. With both sides present, an upgrade that had no effect shows up as equal before and after values.

The missing-template case deserves care. If a "knight_1" record at 50 XP has no matching template before Apply, the present code computes 0 and discards it; the new code sends troop_level_before "0". If the template is missing afterwards, troop_level is "0", exactly as now. Zero therefore means "no template found" on either side, and the helper's comment says so.

A test should run Execute with an Apply that changes id, XP and level, and check that ig_item and troop_level keep their present meanings while the new id and XP entries match the request's before and after fields and troop_level_before gives the level from before Apply. It should cover a null battle and a supplied one, and a record without a template. Whoever consumes these events should also check that extra keys are accepted, though adding entries while leaving the old ones untouched is probably the safest form this can take.

@@ -1,8 +1,8 @@
 /*
  * Queues an instant troop upgrade for a troop level record, optionally tied to the battle that
- * triggered it. Execute records the troop id and XP before and after Apply. It also sends a troop
- * level-up analytics event with the template level found after Apply, plus battle details when a
- * battle result was given. The mocked path runs Apply only.
+ * triggered it. Execute records the troop id and XP before and after Apply, then sends a troop
+ * level-up analytics event that describes the same transition: troop id, template level and XP on
+ * both sides, plus battle details when a battle result was given. The mocked path runs Apply only.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -32,11 +32,9 @@
 
         protected override void Execute(WolfServiceReq req)
         {
-            // Taken before Apply, so the analytics item names the troop as it was even though the
-            // request also records a troop id after the upgrade.
-            var troopId = troopLevel.troopId;
-            var oldTroopTemplate = TroopUtils.GetTemplate(troopLevel);
-            var oldTemplateLevel = oldTroopTemplate != null ? oldTroopTemplate.level : 0;
+            // Taken before Apply, which is given the same troopLevel object. The old level cannot be
+            // looked up from it afterwards.
+            var levelBefore = DescribeTemplateLevel();
 
             req.upgradeTroop = new ReqUpgradeTroop
             {
@@ -45,15 +43,30 @@
             };
             Apply();
 
-            var newTroopTemplate = TroopUtils.GetTemplate(troopLevel);
-            // A troop level with no matching template reports level 0.
-            var newTemplateLevel = newTroopTemplate != null ? newTroopTemplate.level : 0;
+            // Read after Apply, from the same troopLevel object that Apply was given, and before
+            // analytics, which reports the values recorded here.
+            req.upgradeTroop.xpAfter = troopLevel.xp;
+            req.upgradeTroop.troopIdAfter = troopLevel.troopId;
+
+            TrackLevelUp(req.upgradeTroop, levelBefore);
+        }
+
+        // Expects a request whose before and after values are both filled in. Must run after Apply,
+        // because troop_level is looked up from the current state of troopLevel.
+        private void TrackLevelUp(ReqUpgradeTroop upgrade, string levelBefore)
+        {
             var dict = new Dictionary<string, string>
             {
-                {"ig_item", troopId},
-                {"troop_level", string.Empty + newTemplateLevel},
+                // ig_item names the troop as it was before the upgrade, while troop_level is the
+                // level reached by it. The entries after ig_item_group give the other sides.
+                {"ig_item", upgrade.troopIdBefore},
+                {"troop_level", DescribeTemplateLevel()},
                 {"ig_item_currency_type", "troop_xp"},
                 {"ig_item_group", "xp"},
+                {"ig_item_after", upgrade.troopIdAfter},
+                {"troop_level_before", levelBefore},
+                {"troop_xp_before", string.Empty + upgrade.xpBefore},
+                {"troop_xp_after", string.Empty + upgrade.xpAfter},
             };
             if (battleResult != null)
             {
@@ -63,11 +76,6 @@
                 dict["pv_castle_destroy"] = string.Empty + (battleResult.castleDestruction >= 1f);
             }
             Analytics.TrackEvent("troop.level.up", dict);
-
-            // Read after Apply and after analytics, from the same troopLevel object that Apply was
-            // given.
-            req.upgradeTroop.xpAfter = troopLevel.xp;
-            req.upgradeTroop.troopIdAfter = troopLevel.troopId;
         }
 
         #region ICommand implementation
@@ -79,6 +87,14 @@
 
         #endregion
 
+        // Level of the template that troopLevel matches right now, as analytics text. A troop level
+        // with no matching template reports level 0.
+        private string DescribeTemplateLevel()
+        {
+            var template = TroopUtils.GetTemplate(troopLevel);
+            return string.Empty + (template != null ? template.level : 0);
+        }
+
         private void Apply()
         {
             Session.Instance.Profile.Troops.ApplyUpgradeTroop(troopLevel);
